AreaUnderCurve gives badly wrong totals for curves that step between values. A narrow bar can be counted many times over or missed completely, depending only on where the divisions fall. Since this class also turns keys into step bars, its own charts cannot be measured reliably.

The area of a stepped stretch should be exact whatever number of divisions is asked for, and a key inside a division should be respected. Totals for smooth curves may move slightly as a result. The signature, the negative area for a negative length and the zero result for zero divisions must stay.

AreaUnderCurve cuts the requested distance into pSamples equal strips, evaluates the curve at both ends of each strip and applies the trapezoidal rule. It never looks at the keys. Whatever the curve does between two sample points is invisible to it, and the rule simply assumes a straight line from one value to the other.

For a gently bending curve that assumption is reasonable, and more samples improve it. For a stepped curve it is not. A step has no slope to approximate: the value holds flat and then jumps. A strip that contains the jump gets a ramp that does not exist, and a strip that contains a whole bar with zero on both sides gets nothing at all.

A small example shows how bad this is. I take a stepped curve with a zero key at -0.035, a key of value 3 at -0.025 and a zero key at 0.025, all with infinite in-tangents and zero out-tangents. That is one bar, 0.05 wide and 3 high, so the true area is 0.15. I ask for the area from -0.5 over a length of 1.

With 2 samples the present lines evaluate at -0.5, 0 and 0.5 and see 0, 3 and 0. Each strip contributes 1.5 times 0.5, so the result is 1.5, ten times too much. With 5 samples the points are -0.5, -0.3, -0.1, 0.1, 0.3 and 0.5, every one of them reads 0, and the result is 0. Neither answer says anything about the bar. Raising the count only makes the error smaller, and the caller has no way to tell how many samples are enough.

The cause is that strips ignore the keys, so that is what I want to change. The strips stay as they are, but each one is cut at every key strictly inside it, which leaves pieces that each lie between two neighbouring keys or outside the keys altogether. A piece on a stepped segment is then the left key's value times the piece's width, which is exact. Every other piece keeps the trapezoidal rule.

With that in place the 2-sample call cuts its first strip at -0.035 and -0.025. The first two pieces give 0 and the third gives 3 times 0.025, or 0.075. The second strip is cut at 0.025 and gives another 0.075 followed by 0. The total is 0.15 up to float rounding. The 5-sample call has the whole bar inside the strip from -0.1 to 0.1 and also arrives at 0.15.

I considered integrating each segment in closed form from its tangents and dropping the samples altogether. That would be exact for plain cubic segments too, but it would have to reproduce how Unity interpolates, including any weighting of the tangents, and it would make pSamples meaningless for callers who pass it today. Asking Evaluate for smooth pieces keeps Unity as the authority on the shape. Multiplying the sample count internally is cheaper to write, but it only hides the fault.

A segment counts as stepped when the left key's out-tangent or the right key's in-tangent is infinite. Checking just one side would miss curves where only the other is set, and either one is enough for Unity to hold the left value. I use float.IsInfinity, so both signs count. For a stepped piece I take the left key's value directly instead of evaluating, because evaluating at the right end would already return the value after the jump.

The end of a smooth piece needs similar care. When a piece between two keys ends exactly on the right-hand key, I read that key's value instead of calling Evaluate. On a looping curve, evaluating at the last key's time may already give the value at the start of the loop. Cutting there and trusting Evaluate could then make a looping ramp worse than it is now. For a curve that clamps, the two readings agree.

Outside the key range I leave things to Evaluate and the wrap modes. A looping curve measured over several periods is therefore cut at its real keys, but not at the repeated copies beyond them, so steps in those repeats are still only sampled. Unrolling the wrap modes would be a separate piece of work, and I say so in the comment so that nobody assumes more than the code delivers.

A negative length makes each strip run backwards, with its second point below its first. The cutting logic assumes ascending order, so a reversed strip is measured forwards and negated. The bar example measured from 0.5 over a length of -1 gives -0.15. With zero samples the loop is still skipped and the result is still 0. A curve with no keys has nothing to cut, so each strip falls through to the two evaluations it makes today.

Results for smooth curves can move a little. A strip with a key inside now has an extra sample there, which usually brings the total closer to the truth, and widths come from subtracting the piece's ends instead of dividing the length, which can alter the last digits. The straight line y = x from 0 over length 1 with 2 samples still gives 0.125 plus 0.375, or 0.5, so the example in the comment stays valid.

On cost, reading keys from an AnimationCurve copies the array, so I fetch it once before the loop and hand it to the helpers. Each strip then scans for the first key after its start. That is a linear scan, so the work grows with samples times keys, which should be fine for the key counts such curves probably have. A running index would save the scan, but it would have to work in both directions, and that is not worth the added state.

Tests should pin down the single bar with 2 and with 5 samples, both at 0.15 within a small tolerance, and the same range reversed at -0.15. Beyond those I want a range that starts or ends in the middle of a bar, a curve where only one side of a segment carries the infinite tangent, the straight line at 0.5, a looping ramp measured across its last key, and zero samples returning 0. The comments on the method need to describe the cutting as well, since the present ones speak only of equal strips.

@@ -2,7 +2,8 @@
  * Static helpers that build or reshape Unity AnimationCurves by shifting keys, smoothing tangents,
  * integrating numerically, turning keys into step bars and flipping values. Offset, CreateBarChart
  * and MirrorY build new curves and leave the input keys unchanged. SmoothAllTangents edits the
- * curve in place. The methods share no state.
+ * curve in place. AreaUnderCurve only reads the curve and measures its stepped segments exactly.
+ * The methods share no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,18 +41,23 @@
     }
 
     /// <summary>
-    /// Return the area under the curve starting at a point for a given distance
+    /// Return the area under the curve starting at a point for a given distance.
+    /// Stepped segments between two keys are exact for any number of divisions, the rest of the
+    /// curve is approximated with the trapezoidal rule.
     /// </summary>
     /// <param name="pCurve"></param>
     /// <param name="pXStart"></param>
     /// <param name="pXLength"></param>
-    /// <param name="pSamples">Number of divisions</param>
+    /// <param name="pSamples">Number of equal divisions, each cut further at the keys inside it</param>
     /// <returns></returns>
     public static float AreaUnderCurve(AnimationCurve pCurve, float pXStart, float pXLength, int pSamples)
     {
         float currentResult = 0f;
 
-        // Applies the trapezoidal rule over pSamples equal strips of width pXLength/pSamples.
+        // Reading the keys copies the whole array, so they are fetched once for all the strips.
+        Keyframe[] keys = pCurve.keys;
+
+        // Adds up pSamples equal strips of width pXLength/pSamples, each cut at the keys inside it.
         // Example: for y = x, start 0, length 1 and 2 samples, the result is (0+0.5)/2*0.5 +
         // (0.5+1)/2*0.5 = 0.5. With pSamples 0 the loop is skipped and 0 is returned, and a
         // negative length yields a negative area.
@@ -60,12 +66,7 @@
             float pointA = pXStart + (i - 1) * (pXLength / (float)pSamples);	// Starting point
             float pointB = pXStart + i * (pXLength / (float)pSamples);	// Ending point
 
-            float evaluatePointA = pCurve.Evaluate(pointA);
-            float evaluatePointB = pCurve.Evaluate(pointB);
-
-            float step = ((evaluatePointB + evaluatePointA) / 2f) * (pXLength / (float)pSamples);
-
-            currentResult += step;
+            currentResult += StripArea(pCurve, keys, pointA, pointB);
         }
 
         return currentResult;
@@ -150,4 +151,75 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Area between two points, cut at every key that lies strictly between them.
+    /// Repeats of the keys made by the wrap modes are not cut, they are only sampled.
+    /// </summary>
+    private static float StripArea(AnimationCurve pCurve, Keyframe[] pKeys, float pPointA, float pPointB)
+    {
+        // A strip that runs backwards covers the same area with the opposite sign.
+        if (pPointB < pPointA)
+        {
+            return -StripArea(pCurve, pKeys, pPointB, pPointA);
+        }
+
+        // Find the first key after the start of the strip.
+        int nextKey = 0;
+        while (nextKey < pKeys.Length && pKeys[nextKey].time <= pPointA)
+        {
+            nextKey++;
+        }
+
+        float area = 0f;
+        float pieceStart = pPointA;
+
+        while (nextKey < pKeys.Length && pKeys[nextKey].time < pPointB)
+        {
+            float keyTime = pKeys[nextKey].time;
+            area += PieceArea(pCurve, pKeys, nextKey, pieceStart, keyTime);
+            pieceStart = keyTime;
+            nextKey++;
+        }
+
+        return area + PieceArea(pCurve, pKeys, nextKey, pieceStart, pPointB);
+    }
+
+    /// <summary>
+    /// Area of a piece that has no key strictly inside it
+    /// </summary>
+    /// <param name="pNextKey">Index of the first key after pStart, or the key count if there is none</param>
+    private static float PieceArea(AnimationCurve pCurve, Keyframe[] pKeys, int pNextKey, float pStart, float pEnd)
+    {
+        float width = pEnd - pStart;
+        bool isBetweenKeys = pNextKey > 0 && pNextKey < pKeys.Length;
+
+        // A stepped segment holds the value of its left key until the right key is reached.
+        if (isBetweenKeys && IsSteppedSegment(pKeys[pNextKey - 1], pKeys[pNextKey]))
+        {
+            return pKeys[pNextKey - 1].value * width;
+        }
+
+        float startValue = pCurve.Evaluate(pStart);
+        float endValue;
+
+        if (isBetweenKeys && pEnd >= pKeys[pNextKey].time)
+        {
+            // Evaluating a looping curve at its last key may already give the start of the loop,
+            // so the value is taken from the key itself.
+            endValue = pKeys[pNextKey].value;
+        }
+        else
+        {
+            endValue = pCurve.Evaluate(pEnd);
+        }
+
+        return ((startValue + endValue) / 2f) * width;
+    }
+
+    private static bool IsSteppedSegment(Keyframe pLeft, Keyframe pRight)
+    {
+        // An infinite tangent on either side of the segment is enough to make it a step.
+        return float.IsInfinity(pLeft.outTangent) || float.IsInfinity(pRight.inTangent);
+    }
 }
